Once the user chooses to install the update, the installer download runs blind. The view model never says how far it has come, and closing the progress window stops nothing: the download carries on and the installer still starts on someone who has just dismissed it.

While the download runs, the existing progress description should say how much has arrived. Closing the progress window should abandon the install: no installer starts, no half-written file stays behind, and no failure window appears. Genuine failures, including a download that ends short, must still be reported as they are today.

The install path today shows the progress window with `Show`, which does not block, and then calls `commonAsynchronous.Execute(this)`. The work ends up in `LaunchInstaller`, where a single `webClient.DownloadFile` call fetches the whole file and `Process.Start(fileName)` follows directly. Between those two statements nothing looks at the state of the progress window, and nothing during the download reports back.

That gives two symptoms with one cause. `DownloadFile` is one opaque blocking call, so there is no point at which I can publish progress and no point at which I can notice that the user has given up. Someone who closes the progress window while a large installer is arriving would reasonably believe the update is off, yet some time later the installer opens.

The view model already has a bindable `ProgressBarDescription` that raises `PropertyChanged`, so I do not need a new public member for the text. I write the progress there. Whether the progress window currently binds to that property still has to be checked. The stop behaviour does not depend on any binding, because it hangs on the window's own `Closed` event.

To get both hooks I replace the opaque call with a read loop over the stream from `OpenRead`. The obvious alternative is `DownloadFileAsync` with its progress event and `CancelAsync`. I decide against it because `LaunchInstaller` is written as synchronous work: returning from it means the job is over, and completion closes the window. With the asynchronous call I would have to block on a wait handle, and if the events were ever delivered to the thread that is waiting, it would hang. A plain loop keeps the method's contract and the same `WebClient`.

Cancellation is a single `volatile` flag. `ProgressBarClosed` sets it on the window's thread, and the loop reads it on whichever thread does the download, probably a background one. The flag only ever goes from false to true, and a closed WPF window cannot be shown again, so one view model runs at most one install and there is nothing to reset.

The window is also closed by our own code, so `Closed` fires on success and on failure too. That is harmless. In `ProcessCompleted` the work has already finished. In the catch block I test the flag before the code that closes the window, so a real failure sees it still false and goes on to the failure window as before. In the other direction, when the user has closed the window and completion calls `Close` again, WPF ignores a `Close` on a window that is already closed.

Take a file of 200,000,000 bytes with a `Content-Length` header, where the user closes the window after 50,000,000 bytes. Under the present lines the description is never touched by the download, the remaining 150,000,000 bytes arrive, and `Process.Start` runs. Under the new lines the description reads "Downloading... 25%" at that moment, the loop ends before its next read, the partial file is deleted, `DownloadInstaller` returns false and `LaunchInstaller` returns without starting anything.

If the server sends no length, `long.TryParse` receives null and leaves `totalBytes` at 0. A percentage would then be a division by zero, so the text switches to whole megabytes: the same 50,000,000 bytes read as "Downloading... 47 MB". I assign the property only when the text differs from the current one. With blocks of at most 81,920 bytes, a 200,000,000 byte file needs well over two thousand reads, but bindings hear of only about a hundred changes.

Owning the loop means owning the end of the stream as well. A read that returns 0 says only that no more data is coming, not that everything came. When the length is known and fewer bytes arrived, I throw an `IOException`, which the existing catch turns into the usual failure window. Without that check a truncated installer could be started, which is worse than reporting the failure.

The partial file needs care about what I am entitled to delete. I create the target only after the connection has been opened, and the try block that guards the cleanup starts after `File.Create` has succeeded. If the create fails, say because an earlier installer with that name is still running, the cleanup does not touch a file this download never wrote. Once the file is ours, any exit other than full success removes it, after the stream has been disposed.

An exception can also arrive after the user has closed the window, for instance when the connection drops or the delete fails. Telling someone that an update they abandoned has failed would be noise, so the catch returns quietly when the flag is set. The provider's notification count is left alone in that case, since stopping on purpose is not a failure that needs the counter reset.

There are limits I accept. The flag is looked at between reads, so a stalled connection delays the stop until the read returns or times out; the window is gone by then and no installer follows. There is also a tiny gap between the last check and `Process.Start` in which a close comes too late. Closing that gap entirely would take a lock shared with the UI thread, which is not worth it here.

Callers keep working as they do now. The notification window builds this view model with its parameterless constructor, and the provider positions the window through the public `progressBar` field; both stay as they are. Since that field is public, it is worth checking that no other code closes the window midway for reasons of its own, because such a close now stops the download. Anything that sets `ProgressBarDescription` itself will see its text replaced once a download begins.

Tests should pin down a handful of things against a local server: a full download leaves a file of identical bytes and a description ending at 100%, a response without a length reports megabytes, and a short response reaches the failure path and leaves no file. The most important one closes the progress window midway and asserts that nothing is launched, the target file is absent and no failure window appears.

@@ -5,7 +5,9 @@
  * from its attributes with the latest version filled in. Commands wired in the constructor back
  * the dialog's buttons: install closes the dialog, shows a progress window and hands the
  * download-and-launch work to AsynchronousCall, while the other commands close the dialog or open
- * web pages. Any failure in the install path closes the progress window, resets the provider's
+ * web pages. While the installer downloads, ProgressBarDescription says how far it has come, and
+ * closing the progress window abandons the install quietly. Any failure in the install path that
+ * does not follow such a close itself closes the progress window, resets the provider's
  * notification count and shows its failure window. The provider's static fields must be set before
  * this view model is created, because the constructor reads them.
  */
@@ -48,7 +50,7 @@
         private string productDetailsXmlPath = (new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase))).ToString() + "/Syncfusion.VSExtension.Notification.dll";
         /// <summary>
         /// One progress window per view model, shown by InstallButtonClick and closed by the
-        /// completion, error or catch paths.
+        /// completion, error or catch paths, or by the user, which abandons the install.
         /// </summary>
         public SyncfusionProgressBar progressBar = new SyncfusionProgressBar();
         private string _platformName = string.Empty;
@@ -78,6 +80,20 @@
         /// </summary>
         private Visibility _progressBarVisibility = Visibility.Collapsed;
         private string selectedPlatform = string.Empty;
+        /// <summary>
+        /// Size in bytes of the blocks read from the download; a cancel is noticed between two
+        /// blocks.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+        /// <summary>
+        /// Divisor for the progress text when the total size of the download is unknown.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
+        /// <summary>
+        /// Set when the progress window closes and read by the thread that downloads, hence
+        /// volatile. It is never reset, because a closed window cannot be shown again.
+        /// </summary>
+        private volatile bool downloadCancelled;
         #endregion
 
         #region public Properties
@@ -193,7 +209,7 @@
         }
 
         /// <summary>
-        /// Gets or sets ProgressBar.
+        /// Gets or sets ProgressBarDescription. The download overwrites it with its progress.
         /// </summary>
         public string ProgressBarDescription
         {
@@ -400,6 +416,8 @@
             this.progressBar.Owner = Application.Current.MainWindow;
             this.progressBar.Top = SyncfusionNotificationProvider.progressBarTop;
             this.progressBar.Left = SyncfusionNotificationProvider.progressBarLeft;
+            // Closing the progress window is how the user stops a running download.
+            this.progressBar.Closed += this.ProgressBarClosed;
             // Show is non-modal, so control continues straight on to start the asynchronous work.
             this.progressBar.Show();
             // Execute receives this view model and runs the delegates defined above.
@@ -420,14 +438,14 @@
                 }
 
                 // Target path is %AppData%\Syncfusion\FileName; an existing file with that name is
-                // overwritten by DownloadFile.
+                // overwritten by DownloadInstaller.
                 var fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Syncfusion", this.FileName);
 
-                using (WebClient webClient = new WebClient())
+                // Blocks until the file is complete or the user has closed the progress window; in
+                // the latter case there is nothing to start.
+                if (!this.DownloadInstaller(fileName))
                 {
-                    // Blocking download of the whole file; FileUrl must be an absolute URI or the
-                    // Uri constructor throws, which the catch below handles.
-                    webClient.DownloadFile(new Uri(this.FileUrl), fileName);
+                    return;
                 }
 
                 // Starts the downloaded file through the shell and returns at once without waiting
@@ -436,6 +454,13 @@
             }
             catch (Exception)
             {
+                // The user has already given up on the install, so a failure after that is not
+                // worth a message.
+                if (this.downloadCancelled)
+                {
+                    return;
+                }
+
                 // Any exception from creating the folder, downloading or starting the file lands
                 // here and is not rethrown; the UI work is marshalled through the application
                 // dispatcher because windows can only be touched on their own thread.
@@ -451,12 +476,24 @@
         }
 
         /// <summary>
+        /// Progress window closed event handler.
+        /// </summary>
+        /// <param name="sender">Progress window.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ProgressBarClosed(object sender, EventArgs e)
+        {
+            // Also raised when this class closes the window itself, but by then the download has
+            // finished or failed and the flag no longer matters.
+            this.downloadCancelled = true;
+        }
+
+        /// <summary>
         /// Process completed.
         /// </summary>
         public void ProcessCompleted()
         {
             // Called when the asynchronous work ends; it closes the window directly, without going
-            // through the dispatcher.
+            // through the dispatcher. If the user has closed it already, this does nothing.
             this.progressBar.Close();
         }
 
@@ -558,6 +595,103 @@
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Download the installer to the given path.
+        /// </summary>
+        /// <param name="fileName">Full path of the file to write.</param>
+        /// <returns>Returns true when the file is complete, false when the user cancelled.</returns>
+        private bool DownloadInstaller(string fileName)
+        {
+            bool isCompleted = false;
+
+            using (WebClient webClient = new WebClient())
+            {
+                // FileUrl must be an absolute URI or the Uri constructor throws, which the catch
+                // in LaunchInstaller handles.
+                using (Stream source = webClient.OpenRead(new Uri(this.FileUrl)))
+                {
+                    // Stays 0 when the server does not announce a length.
+                    long totalBytes;
+                    long.TryParse(webClient.ResponseHeaders["Content-Length"], out totalBytes);
+
+                    // Created outside the try, so that a file this download could not open is
+                    // not deleted below.
+                    FileStream target = File.Create(fileName);
+                    try
+                    {
+                        using (target)
+                        {
+                            isCompleted = this.CopyInstaller(source, target, totalBytes);
+                        }
+                    }
+                    finally
+                    {
+                        // Never leave a partial installer behind.
+                        if (!isCompleted)
+                        {
+                            File.Delete(fileName);
+                        }
+                    }
+                }
+            }
+
+            return isCompleted;
+        }
+
+        /// <summary>
+        /// Copy the installer block by block, reporting progress and watching for a cancel.
+        /// </summary>
+        /// <param name="source">Stream to read from.</param>
+        /// <param name="target">Stream to write to.</param>
+        /// <param name="totalBytes">Expected length, or 0 when unknown.</param>
+        /// <returns>Returns true when everything was copied, false when the user cancelled.</returns>
+        private bool CopyInstaller(Stream source, Stream target, long totalBytes)
+        {
+            byte[] buffer = new byte[DownloadBufferSize];
+            long receivedBytes = 0;
+            int readBytes;
+
+            this.ReportDownloadProgress(receivedBytes, totalBytes);
+            while (!this.downloadCancelled && (readBytes = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, readBytes);
+                receivedBytes += readBytes;
+                this.ReportDownloadProgress(receivedBytes, totalBytes);
+            }
+
+            if (this.downloadCancelled)
+            {
+                return false;
+            }
+
+            // The end of the stream alone does not prove that the whole file has arrived.
+            if (receivedBytes < totalBytes)
+            {
+                throw new IOException("The installer download ended before the whole file arrived.");
+            }
+
+            target.Flush();
+            return true;
+        }
+
+        /// <summary>
+        /// Show the download progress in ProgressBarDescription.
+        /// </summary>
+        /// <param name="receivedBytes">Bytes received so far.</param>
+        /// <param name="totalBytes">Expected length, or 0 when unknown.</param>
+        private void ReportDownloadProgress(long receivedBytes, long totalBytes)
+        {
+            string description = totalBytes > 0
+                ? string.Format("Downloading... {0}%", receivedBytes * 100 / totalBytes)
+                : string.Format("Downloading... {0} MB", receivedBytes / BytesPerMegabyte);
+
+            // Most blocks do not change the text, so bindings are only told when it differs.
+            if (description != this.ProgressBarDescription)
+            {
+                this.ProgressBarDescription = description;
+            }
+        }
+
         /// <summary>
         /// Read Notification details file.
         /// </summary>
